When a driver configuration is incomplete or holds a bad number, loading it fails without saying what is wrong. A missing Driver element or a missing required attribute surfaces as a bare NullReferenceException, and an unreadable number gives a general parse error that never says which setting it came from. With sixteen timebase name attributes to check, finding the fault is guesswork. Every such failure, including a number out of range, should be a FormatException naming the missing or unreadable item, and quoting the bad value. Valid configurations must load exactly as today, with the same items optional.

The constructor turns the configuration XML into values in one pass, and it trusts the input at almost every step. It takes `root.Element("Driver")` and goes straight on to `driver.Attribute("timebase").Value`. Both lookups return null when nothing matches, so a missing element and a missing attribute end in the same NullReferenceException on the same statement. Nothing in that exception tells the two cases apart.

The loop over the name slots has the same weakness sixteen times over. It builds a name such as `timebaseName7` and reads `.Value` from whatever `driver.Attribute(name)` returns. The comment above the loop even admits that a missing attribute makes the read fail. At the moment of failure the code holds the exact name of the absent attribute, and that is the one fact the exception leaves out.

Numbers are a milder form of the same problem. `timebase`, `configured`, `Line1` and `Line2` all go through `int.Parse`, which throws FormatException for text that is not a number and OverflowException for one that does not fit. Neither says which of the four settings was being read. So the information exists in the constructor every time, and it is lost because each read is written inline with no place to report from.

Take a configuration with `timebase="6"` and every slot name present except `timebaseName7`. Today the loop stores slots 0 to 6, gets null for slot 7 and throws NullReferenceException. With the new reads the same input throws a FormatException saying: The Driver element has no "timebaseName7" attribute. That sentence is enough to repair the XML without opening the source.

Now take a complete configuration whose `Line1` element contains `A`. Today `int.Parse` throws a FormatException with the framework's general wording. Afterwards it is still a FormatException, but its text reads: The value "A" of "Line1" in the Driver element cannot be read as an integer. If `Line1` holds 2 and `Line2` is absent, both versions give 2 and 0, because the optional case returns 0 before any parsing happens.

I want three small private readers: one for a required attribute, one for a line number and one for turning text into an integer under a given name. The two blocks for `Line1` and `Line2` are identical apart from the names, so they collapse into two calls, and the rule that an absent element means 0 lives in one place. `configured` keeps its own null check, since it is the only optional attribute, and only its parsing moves to the shared reader.

FormatException is the natural type because `int.Parse` already throws it here for bad text. Using it for the missing parts and for overflow gives a caller one type that means the configuration is wrong. A dedicated exception class would say little more and would add a public type for one constructor. The visible cost is that NullReferenceException and OverflowException no longer come out of these reads. Code that catches those specifically is improbable, but it is worth a search before this goes in.

Filling gaps with defaults is the other tempting route, and I reject it. The configuration service walks `TimebaseNames` and skips the entry equal to `TimebaseName`, so a null or empty name in a slot would travel on into that loop as if it were a real timebase. A missing `timebase` read as 0 would be just as misleading, as it would turn a damaged configuration into one with nothing selected. Failing early is already the behaviour; it only needs to explain itself.

I also considered gathering every problem and reporting them together, which would help when several slot names are missing. It would mean carrying placeholder values through the rest of the constructor and deciding what the mask logic does with them. Stopping at the first fault keeps the present order of checks: the Driver element, then `timebase`, then `configured`, then the slots in ascending order, then the two lines.

Some edges need care. `int.TryParse` with just the text and the out argument accepts the same input as `int.Parse` with the text alone, so surrounding spaces or a leading sign are treated as before. An empty `Line1` element is present rather than absent, so it still fails, now with an empty quoted value in the message. XML that is not well formed still fails inside `XElement.Parse`, whose own exception I leave alone. The remark above the slot loop has to change, since a missing attribute is now rejected deliberately, and the header should state the new guarantee.

Tests should pin down both sides. On the failing side: no Driver element, no `timebase`, one missing slot name such as `timebaseName15`, a non-numeric `configured`, and an oversized `Line2`, each expecting FormatException with the item's name in the message. On the passing side: a full configuration with mask 6, checking all sixteen names and the line numbers, and one with no `configured`, `Line1` or `Line2`, which must load with both lines at 0. I would match on the item name rather than the whole sentence, so the wording can be improved later.

@@ -2,7 +2,8 @@
  * Parses a driver configuration XML string once, in the constructor, into read-only values: a
  * timebase bit mask, sixteen slot names and two line numbers. The selected timebase name is the
  * name of the lowest slot whose bit is set in the mask. A line number is 0 when its element is
- * absent.
+ * absent. A configuration that lacks a required part, or holds a number that cannot be read, is
+ * rejected with a FormatException that names the part.
  */
 using System;
 using System.Xml.Linq;
@@ -42,27 +43,31 @@
         {
             XElement root = XElement.Parse(configuration);
             XElement driver = root.Element("Driver");
+            if (driver == null)
+            {
+                throw new FormatException("The configuration has no \"Driver\" element.");
+            }
 
             // The "timebase" attribute is read as a bit mask over the name slots, not as an index,
             // and it must be present.
-            _number = int.Parse(driver.Attribute("timebase").Value);
+            _number = ParseNumber("timebase", ReadRequiredAttribute(driver, "timebase"));
 
             XAttribute attrConfigured = driver.Attribute("configured");
             if (attrConfigured != null)
             {
-                _configured = int.Parse(attrConfigured.Value);
+                _configured = ParseNumber("configured", attrConfigured.Value);
             }
 
             _names = new string[MaxTimebaseCount];
-            // Every slot from 0 to 15 must have its "timebaseNameN" attribute, because a missing
-            // attribute makes the Value read fail.
+            // Every slot from 0 to 15 must have its "timebaseNameN" attribute. The first missing
+            // one is reported by its name.
             for (int i = 0; i < MaxTimebaseCount; i++)
             {
                 // For example, a mask of 6 sets bits 1 and 2, so slotBit is 2 and then 4
                 // matching that slot.
                 int slotBit = 1 << i;
                 string name = "timebaseName" + i.ToString();
-                string timebaseName = driver.Attribute(name).Value;
+                string timebaseName = ReadRequiredAttribute(driver, name);
                 _names[i] = timebaseName;
 
                 // Only the lowest set bit chooses the name, because later matches are skipped once
@@ -79,25 +84,41 @@
 
             // Line1 and Line2 are child elements, unlike the attributes above, and a missing
             // element gives 0.
-            XElement xmlLine1 = driver.Element("Line1");
-            if (xmlLine1 != null)
+            _line1 = ReadLineNumber(driver, "Line1");
+            _line2 = ReadLineNumber(driver, "Line2");
+        }
+
+        private static string ReadRequiredAttribute(XElement driver, string name)
+        {
+            XAttribute attribute = driver.Attribute(name);
+            if (attribute == null)
             {
-                _line1 = int.Parse(xmlLine1.Value);
+                throw new FormatException("The Driver element has no \"" + name + "\" attribute.");
             }
-            else
+            return attribute.Value;
+        }
+
+        // An absent element gives 0, but an element that is present must hold a number.
+        private static int ReadLineNumber(XElement driver, string name)
+        {
+            XElement element = driver.Element(name);
+            if (element == null)
             {
-                _line1 = 0;
+                return 0;
             }
+            return ParseNumber(name, element.Value);
+        }
 
-            XElement xmlLine2 = driver.Element("Line2");
-            if (xmlLine2 != null)
+        // The name is only used to say which attribute or element holds the unreadable value.
+        private static int ParseNumber(string name, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
             {
-                _line2 = int.Parse(xmlLine2.Value);
+                throw new FormatException("The value \"" + text + "\" of \"" + name +
+                    "\" in the Driver element cannot be read as an integer.");
             }
-            else
-            {
-                _line2 = 0;
-            }
+            return number;
         }
     }
 }
